For EL arrear, computation, regular pension and pension arrear bills, the duplicate check and the insert are separate calls, and each page has to remember to make the first before the second. A page that skips the check can record the same bill twice, and the true/false answer from an insert cannot say that a bill was refused as a duplicate. We want a way to insert these four kinds that refuses a bill already on record and tells the caller whether it was inserted, was a duplicate, or failed. Existing calls must behave exactly as they do today.

The class offers the pieces of a safe insert but never joins them. CheckELRecexists hands back whatever PensionDB says for a GpfNo and GpfSuffix, GetComputationReccnt returns a count for a ppono, CheckPensionRecexists looks at a ppono with a month and year, and the arrear check takes a ppono with a sanction order and date. The header comment describes these as things a caller can consult before inserting, and that word "can" is the weakness: nothing in the class ties the answer to the insert that follows.

The consequence is that the rule "do not insert a bill that is already there" lives in the pages. I know the EL, computation, pension and pension arrear pages each call their own check, so the rule is clearly wanted. But each page carries its own version, and any new page has to find out which check belongs to which bill kind and which values to feed it. The business layer is the natural home for that pairing.

The second gap is the return type. An insert answers with a bool, and a bool has no room for a third outcome. If I simply made an insert return false for a duplicate, a page could not tell "this bill exists" from "PensionDB did not store it", and those deserve different messages to the user. So the outcome needs three values. I use a nested enum, INSERT_RESULT, written like PENSION_TYPE with explicit numbers and upper-case members.

I make FAILED the zero value. PENSION_TYPE deliberately starts at 1, but here an outcome variable that nobody has assigned should not look like success, and zero meaning FAILED gives that for free. INSERTED is 1 and DUPLICATE is 2. No caller depends on those numbers yet, so I am free to choose them.

I considered changing the existing inserts to run the check themselves. That would alter what today's callers get: a page that lets a user go ahead in spite of a match would suddenly be refused, and a false result would take on a second meaning. An extra bool parameter on the same methods has the same trouble with the return value. Separate methods with the suffix InsIfNew leave every present call alone and let each page move over when it suits.

I also considered one general method that takes a bill kind and dispatches on it. The four kinds do not share a parameter list: EL is keyed by GpfNo and GpfSuffix, computation by ppono alone, regular pension by ppono and period, arrear by ppono and sanction details. A common entry point would need either a bag of optional values or a new bill object, which is far more machinery than this thin forwarding class carries. Four methods in the existing shape are easier to read and to call.

Each new method takes exactly the arguments of its plain insert, in the same order, because every value its check needs is already among them. ELInsIfNew calls the plain ELIns once the check passes, and the other three do the same with their own inserts. That way the forwarding to PensionDB stays in one place per kind, and the stored record is whatever the plain insert would have stored.

That argument also marks the boundary of the feature. DCRG has a count by ppono, but DcrgIns takes no ppono, so a checked form would need an extra argument with nothing to guarantee that it belongs to the same bill. Festival advance has no existence check in this class at all. I leave both out and say why in the header comment, so the absence reads as a decision rather than an oversight.

Take an EL bill with GpfNo "1001" and suffix "A" that is already on record. Today CheckELRecexists returns true, and whether a second record is attempted depends entirely on the caller looking at that answer. Through ELInsIfNew the same values give DUPLICATE and ELIns is never called. With suffix "B" and no match, the check returns false, ELIns runs, and its true becomes INSERTED or its false becomes FAILED.

Computation differs because its check is a number. A count of 0 for ppono "P200" lets ComputationIns run; a count of 1 or 3 gives DUPLICATE. I compare with greater than zero rather than with one, since records entered twice in the past could well push the count higher and must still block another. A negative count would let the insert through, but a record count has no business being negative, so I add no special handling for it.

The values passed to check and insert deserve care, because one argument now serves both. The pension page adds 1 to its month selection before it calls CheckPensionRecexists, and the arrear page formats the sanction date before its check. PensionInsIfNew uses PensionMonth and PensionYear for both steps, and PensionPAInsIfNew uses SanctionDate for both. The pages probably store the same form that they check, but that has to be confirmed before a page is moved over. I state the requirement in the comments of those two methods. I do not convert anything here, because a silent adjustment would be worse than a documented expectation.

This does not make duplicates impossible. The check and the insert are still two calls to PensionDB, so two users submitting the same bill at the same moment can both pass the check and both insert. Closing that gap needs a constraint or a transaction in the database, which this class does not control. What the change removes is the ordinary case, a caller forgetting the check or pairing it wrongly, and the comment on INSERT_RESULT says plainly what remains. Exceptions are left alone too: if the check throws, no insert is attempted and the caller sees the exception itself, not FAILED.

Some comments have to follow. The header says nothing is validated and that results come straight from the data-access objects, which stops being true for the four new methods, so I limit that sentence to the plain ones. The remark above PensionIns warns that a new field must go into both methods that share its 33 arguments; PensionInsIfNew makes a third, and a maintainer who trusted the old wording would miss it. With so many neighbouring strings and longs, a misplaced argument would compile without complaint.

Tests should pin three outcomes for each kind: a bill with a match gives DUPLICATE and leaves the stored records unchanged, a new bill gives INSERTED and can be read back by its token, and an insert that PensionDB answers with false gives FAILED. PensionDB is created inside the class, so these probably have to run against a test database. For regular pension I would add the same ppono in a different month, which must still go in, and for arrears the same ppono under another sanction order. A field-by-field read-back of one pension and one arrear bill guards the long argument lists.

@@ -3,9 +3,12 @@
  * separate AuditDB instance. The methods are grouped by bill kind: festival advance, DCRG, EL
  * arrear, computation, regular pension, pension arrear and pension ECS. Most kinds have insert,
  * update and token-based read calls, plus existence checks and record counts a caller can consult
- * before inserting. Most bill inserts and updates take pensionType, billSub1, billSub2, UserTypeId
- * and UserID together. Nothing is validated or computed here, and results and exceptions come
- * straight from the data-access objects.
+ * before inserting. EL arrear, computation, regular pension and pension arrear also have an InsIfNew
+ * method that runs the check itself and reports a duplicate apart from a failed insert. Festival
+ * advance has no check to run, and DcrgIns takes no ppono to count by, so those two have none. Most
+ * bill inserts and updates take pensionType, billSub1, billSub2, UserTypeId and UserID together. The
+ * plain methods validate and compute nothing, and their results and exceptions come straight from
+ * the data-access objects.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +33,19 @@
         }
 
         /// <summary>
+        /// Outcome of the InsIfNew methods. DUPLICATE means a matching record was found and no insert
+        /// was attempted; FAILED means none was found but the insert returned false. The check and
+        /// the insert are separate PensionDB calls, so two simultaneous callers can still both get
+        /// INSERTED for the same bill.
+        /// </summary>
+        public enum INSERT_RESULT
+        {
+            FAILED = 0,
+            INSERTED = 1,
+            DUPLICATE = 2,
+        }
+
+        /// <summary>
         /// Used by every method in this class except GetFestival.
         /// </summary>
         PensionDB pension = new PensionDB();
@@ -132,6 +148,23 @@
         }
 
         /// <summary>
+        /// Same arguments as ELIns, but inserts only when CheckELRecexists finds no record for
+        /// GpfNo and GpfSuffix.
+        /// </summary>
+        public INSERT_RESULT ELInsIfNew(long TokenNo, string GpfNo, string GpfSuffix, string Name, string SanctionOrderNo,
+            string SanctionDate, int ELDays, int ELAmount, int ELPADays, int ELPAAmount, int pensionType,
+            string billSub1, string billSub2, short UserTypeId, string UserID)
+        {
+            if (CheckELRecexists(GpfNo, GpfSuffix))
+            {
+                return INSERT_RESULT.DUPLICATE;
+            }
+            bool inserted = ELIns(TokenNo, GpfNo, GpfSuffix, Name, SanctionOrderNo, SanctionDate, ELDays, ELAmount,
+                ELPADays, ELPAAmount, pensionType, billSub1, billSub2, UserTypeId, UserID);
+            return inserted ? INSERT_RESULT.INSERTED : INSERT_RESULT.FAILED;
+        }
+
+        /// <summary>
         /// The EL and ELPA day counts and amounts are all ints, and ELUpt matches ELIns argument
         /// for argument.
         /// </summary>
@@ -182,6 +215,22 @@
             return pension.GetComputationReccnt(ppono);
         }
 
+        /// <summary>
+        /// Same arguments as ComputationIns, but inserts only when GetComputationReccnt counts no
+        /// record for PpoNo.
+        /// </summary>
+        public INSERT_RESULT ComputationInsIfNew(long TokenNo, long deduction, string PpoNo, string Name, string BankCode, int OriginalPension,
+            int CommutedPortion, int pensionType, string billSub1, string billSub2, short UserTypeId, string UserID)
+        {
+            if (GetComputationReccnt(PpoNo) > 0)
+            {
+                return INSERT_RESULT.DUPLICATE;
+            }
+            bool inserted = ComputationIns(TokenNo, deduction, PpoNo, Name, BankCode, OriginalPension, CommutedPortion, pensionType,
+                billSub1, billSub2, UserTypeId, UserID);
+            return inserted ? INSERT_RESULT.INSERTED : INSERT_RESULT.FAILED;
+        }
+
         public Int32 GetDCRGReccnt(string ppono)
         {
             return pension.GetDCRGReccnt(ppono);
@@ -210,9 +259,9 @@
 
         /// <summary>
         /// The widest write here, with 33 arguments in a fixed positional order that PensionBRUpt
-        /// repeats exactly. Any new field must go into both methods and both PensionDB calls at the
-        /// same position. The deduction parts PHF, PFSF, FA, IT, CR and Others are long, while
-        /// ActualPension and TotalDeduction are int.
+        /// and PensionInsIfNew repeat exactly. Any new field must go into all three methods and the
+        /// calls inside them at the same position. The deduction parts PHF, PFSF, FA, IT, CR and
+        /// Others are long, while ActualPension and TotalDeduction are int.
         /// </summary>
         public bool PensionIns(long TokenNo, string PenGroup, string SanctionOrderNo, string SanctionDate, string BankCode, string AccountNo,
                                string PpoNo, string Name, string DateOfRetirement, string DateOfCommencement, string ReEmployed,
@@ -275,6 +324,29 @@
             // below keys on the sanction order and date instead of a period.
             return pension.CheckPensionRecexists(txtPpoNo, month, year);
         }
+
+        /// <summary>
+        /// Same arguments as PensionIns, but inserts only when CheckPensionRecexists finds no record
+        /// for PpoNo in that period. PensionMonth and PensionYear go unchanged to both the check and
+        /// the insert, so they must be numbered the way the check expects.
+        /// </summary>
+        public INSERT_RESULT PensionInsIfNew(long TokenNo, string PenGroup, string SanctionOrderNo, string SanctionDate, string BankCode, string AccountNo,
+                               string PpoNo, string Name, string DateOfRetirement, string DateOfCommencement, string ReEmployed,
+                               string HealthFund, string Fsf, string DoublePension, string DPBankCode, string DPAccountNo, string Category,
+                               int PensionMonth, int PensionYear, int ActualPension, int TotalDeduction, int pensionType,
+                               string billSub1, string billSub2, short UserTypeId, string UserID, long PHF, long PFSF, long FA, long IT, long CR, long Others, string deathdate)
+        {
+            if (CheckPensionRecexists(PpoNo, PensionMonth, PensionYear))
+            {
+                return INSERT_RESULT.DUPLICATE;
+            }
+            bool inserted = PensionIns(TokenNo, PenGroup, SanctionOrderNo, SanctionDate, BankCode, AccountNo, PpoNo, Name, DateOfRetirement,
+                                DateOfCommencement, ReEmployed, HealthFund, Fsf, DoublePension, DPBankCode, DPAccountNo, Category,
+                                PensionMonth, PensionYear, ActualPension, TotalDeduction, pensionType, billSub1, billSub2, UserTypeId,
+                                UserID, PHF, PFSF, FA, IT, CR, Others, deathdate);
+            return inserted ? INSERT_RESULT.INSERTED : INSERT_RESULT.FAILED;
+        }
+
         public bool CheckPensionArrearRecexists(string txtPpoNo, string SanctionOrder, string SanctionDate)
         {
             return pension.CheckPensionArrearRecexists(txtPpoNo, SanctionOrder, SanctionDate);
@@ -313,6 +385,25 @@
                                        billSub1, billSub2, UserTypeId, UserID, PHF, PFSF, FA, IT, CR, FR, Others, deathdate);
         }
 
+        /// <summary>
+        /// Same arguments as PensionPAIns, but inserts only when CheckPensionArrearRecexists finds no
+        /// record for PpoNo under that sanction order and date. SanctionDate goes unchanged to both
+        /// the check and the insert, so it must be in the format the check expects.
+        /// </summary>
+        public INSERT_RESULT PensionPAInsIfNew(long TokenNo, string PenGroup, string SanctionOrderNo, string SanctionDate, string PpoNo, string Name, string DateOfRetirement,
+                                int PensionRS, int PensionNoofdays, int DA, int DANoofDays, int MA, int MANoofDays, string Category, int ActualPension, int TotalDeduction, int pensionType,
+                               string billSub1, string billSub2, short UserTypeId, string UserID, long PHF, long PFSF, long FA, long IT, long CR, long FR, long Others, string deathdate)
+        {
+            if (CheckPensionArrearRecexists(PpoNo, SanctionOrderNo, SanctionDate))
+            {
+                return INSERT_RESULT.DUPLICATE;
+            }
+            bool inserted = PensionPAIns(TokenNo, PenGroup, SanctionOrderNo, SanctionDate, PpoNo, Name, DateOfRetirement,
+                                        PensionRS, PensionNoofdays, DA, DANoofDays, MA, MANoofDays, Category, ActualPension, TotalDeduction, pensionType,
+                                       billSub1, billSub2, UserTypeId, UserID, PHF, PFSF, FA, IT, CR, FR, Others, deathdate);
+            return inserted ? INSERT_RESULT.INSERTED : INSERT_RESULT.FAILED;
+        }
+
         public bool PensionPAUpt(long TokenNo, string PenGroup, string SanctionOrderNo, string SanctionDate, string PpoNo, string Name, string DateOfRetirement,
                                 int PensionRS, int PensionNoofdays, int DA, int DANoofDays, int MA, int MANoofDays, string Category, int ActualPension, int TotalDeduction, int pensionType,
                                string billSub1, string billSub2, short UserTypeId, string UserID, long PHF, long PFSF, long FA, long IT, long CR, long FR, long Others, string deathdate)
